The master-help countdown on the status bar only works for one master at a time. On entering a scene it only looks at the first master, so a countdown that another master is running disappears after a scene change, even though the help is still stored. Stopping any master also clears the icon, even when a different master is the one being shown. The bar should show the countdown of a master who is still helping, whichever one it is. Stopping or expiring one master should leave, or fall back to, another master who is still helping.

Today the help countdown hangs on a single field, helpRoleId, and three places decide its value. Start checks only Player.myPlayer.arryMasters[0]. It asks IsCoolDownTimeIndexOf whether the key that master plus "_Helping" is still inside BaseParameters.coolDownMasterHelping, and if so it sets helpRoleId and loads the texture from "Mission/" plus that id. SetMasterHelp with isHelp true records the cool-down for any roleId it is given, points helpRoleId at it and loads the texture. With isHelp false it deletes that roleId's cool-down and then sets helpRoleId to null without checking which master it held. UpdateMasterHelp reads the cool-down of helpRoleId, adds the help duration in minutes, and nulls the field once the remaining seconds reach zero or the record is missing.

That creates two real gaps. SetMasterHelp accepts any roleId, so a master other than the first can be helping. After a scene load, Start never looks at that master, and the icon and the mm:ss label stay hidden even though the stored cool-down still says the master is busy. The second gap is in the stop path. Suppose two masters are helping and the one not on display is stopped. The shown master's countdown is still running, but the else branch blanks it anyway.

What I want is simple to state. The bar should show a master who is still helping, chosen from all masters and not just index zero. Stopping a master should only touch the display when that master is the one shown. When the shown master stops or runs out, the bar should move to another master who still has time left, if there is one. There is only one TextureHelp and one LabelHelpTime, so this stays a single countdown. I am not trying to show several at once. That would need new widgets the scene does not have.

The core need is one way to ask "how many seconds does this master still have". That calculation already exists inside UpdateMasterHelp. I am pulling it out into a private helper that takes a roleId and returns the remaining whole seconds, clamped to zero. It also returns zero for a null roleId, a null Player.myPlayer, or a missing cool-down record or updateTime. The TimeSpan comment about hours, minutes and seconds moves with the calculation, because it is still true there. With that helper, UpdateMasterHelp, Start and the stop path all measure help the same way.

For Start I could keep IsCoolDownTimeIndexOf and just loop it over arryMasters. I prefer the seconds helper for two reasons. First, it lets me pick between several helping masters by remaining time. Second, a master that IsCoolDownTimeIndexOf reported as busy would be hidden by UpdateMasterHelp on the very same frame anyway if the computed seconds were not positive. UpdatePlayerInfo runs right at the end of Start and calls UpdateMasterHelp. So using the computed seconds from the start gives the same visible result for the first master and extends it to the others.

When several masters qualify, I choose the one with the most seconds left. A master started later has more time left, so in normal play this is the most recently started one. That matches what SetMasterHelp does when a new master starts: it shows the new one. A second private helper walks arryMasters, skips null entries and an optional excluded id, and returns the best roleId or null. arryMasters is a string array, because the existing Start already assigns its element straight to the string field. A third small helper sets helpRoleId and loads the texture only when the id is not null. That replaces the two copies of the Resources.Load line and keeps the texture path "Mission/" plus the id exactly as before.

In SetMasterHelp, the help path keeps its order of effects: it records the cool-down, then shows the master. The stop path still deletes the cool-down first. Then, only if helpRoleId is null or equals the stopped roleId, it looks for another helping master and excludes the stopped one. The deleted record probably already reads as zero seconds, but excluding the id keeps the result correct even if GetCoolDownTime still returned stale data. Stopping an unrelated master leaves helpRoleId and the texture untouched. The trailing UpdateMasterHelp call stays.

UpdateMasterHelp now starts from the helper's seconds for helpRoleId. If a master is set and has no time left, it falls back to FindHelpingMaster with the expired id excluded and recomputes the seconds for the replacement. If there is none, helpRoleId ends up null. The existing code below that point is unchanged: it turns TextureHelp on or off by helpRoleId and writes the label as minutes and seconds or as an empty string. I am keeping it as is, so the display format does not change. A helpRoleId set by SetMasterHelp for an id outside arryMasters still counts down normally, because the seconds helper does not depend on the array. Only the fallback search does.

The fallback on expiry rarely changes anything in practice. The shown master is usually the one with the latest end time. It does matter when the shown master's record vanishes early, for example when it is deleted through another path. It costs one array scan per second only at the moment of expiry, not on every tick.

Here is a concrete case with masters "Role01" and "Role02". Role02 was started through SetMasterHelp and has 600 seconds left, and Role01 is idle. Today, after a scene reload, Start tests only Role01, helpRoleId stays null, the icon is hidden and the label is empty. With the new lines, Start picks Role02 and loads "Mission/Role02". The first UpdatePlayerInfo then shows the icon with "10:00", and it counts down each second from Update.

A second case: both masters are helping, and Role02 is shown with 125 seconds left. A screen calls SetMasterHelp("Role01", false). Today the else branch nulls helpRoleId, and UpdateMasterHelp hides the icon and empties the label. Under the new lines, helpRoleId is "Role02", not "Role01", so nothing is reassigned and the label keeps reading "02:05". If instead SetMasterHelp("Role02", false) is called, Role01 takes over the display if it still has time left. Otherwise the icon hides exactly as before.

No public name changes. uiMenu, SetMasterHelp, UpdatePlayerInfo, AddPlayerVar, FixPlayerInfo and the rest keep their signatures. The baking test's SetMasterHelp("Role01", true) follows the same path as before. The storage and menu tests that only add the component still get a null helpRoleId when Player.myPlayer is null, because every helper returns zero or null in that case. The stored cool-down key format, roleId plus "_Helping", is unchanged, so saved data and the server stay compatible. The file header and the helpRoleId summary describe the old single-master behaviour, so both need rewording. So does the SetMasterHelp comment that credits UpdateMasterHelp with adding the duration.

Tests should pin down several things. Start restores a non-first master that is still helping. Stopping a master other than the shown one keeps the countdown. Stopping the shown master falls back to another one still helping, and the icon hides when none remain. Among two helping masters, the one with more seconds left is shown. I also want a check that a null Player.myPlayer leaves the texture inactive and the label empty.

@@ -1,10 +1,12 @@
 /*
  * Drives the player status bar. Awake caches the labels and publishes the instance in uiMenu,
- * Start restores a master's help countdown, and Update redraws from Player.myPlayer every second.
+ * Start restores the help countdown of whichever master is still helping, and Update redraws from
+ * Player.myPlayer every second.
  * Other screens call FixPlayerInfo to apply changes locally before the server answers,
  * AddPlayerVar to fly a number toward its label, and SetMasterHelp to start or stop the help
  * countdown. UpdateMasterHelp derives that countdown from the Player cool-down stored under roleId
- * plus "_Helping".
+ * plus "_Helping"; when the shown master stops or runs out, another master still helping takes
+ * over the countdown.
  */
 using System;
 using UnityEngine;
@@ -31,7 +33,8 @@
 	private UILabel LabelHelpTime;
 
 	/// <summary>
-	/// Null whenever no help countdown is running; UpdateMasterHelp resets it once time runs out.
+	/// Null whenever no master is helping. When the shown master runs out, UpdateMasterHelp moves
+	/// it to another master still helping, or to null if there is none.
 	/// </summary>
 	private string helpRoleId = null;		//正在幫忙的師傅
 	private float updateTime = 0;
@@ -50,20 +53,10 @@
 
 	void Start()
 	{
-		//師傅還在幫忙
-		if (Player.myPlayer != null && Player.myPlayer.arryMasters != null && Player.myPlayer.arryMasters.Length > 0)
-		{
-			// Only the first master is checked; the "_Helping" cool-down key is the one
-			// SetMasterHelp writes.
-			if (Player.myPlayer.IsCoolDownTimeIndexOf(Player.myPlayer.arryMasters[0] + "_Helping", BaseParameters.coolDownMasterHelping, 0))
-			{
-				helpRoleId = Player.myPlayer.arryMasters[0];
-				if (TextureHelp != null)
-				{
-					TextureHelp.mainTexture = Resources.Load("Mission/" + helpRoleId) as Texture2D;
-				}
-			}
-		}
+		//師傅還在幫忙 (所有師傅都檢查)
+		// Every master is checked against the "_Helping" cool-down key SetMasterHelp writes; the
+		// one with the most time left is shown.
+		ShowHelpMaster(FindHelpingMaster(null));
 		UpdatePlayerInfo();
 	}
 
@@ -207,41 +200,34 @@
 		}
 		if (isHelp)
 		{
-			helpRoleId = roleId;
-			// Records the start time to which UpdateMasterHelp adds
+			// Records the start time to which GetHelpSeconds adds
 			// BaseParameters.coolDownMasterHelping minutes.
 			Player.myPlayer.UpdateCoolDownTime(roleId + "_Helping");
-			if (TextureHelp != null)
-			{
-				TextureHelp.mainTexture = Resources.Load("Mission/" + roleId) as Texture2D;
-			}
+			ShowHelpMaster(roleId);
 		}
 		else
 		{
 			Player.myPlayer.DeleteCoolDownTime(roleId + "_Helping");
-			helpRoleId = null;
+			// Stopping a master other than the shown one leaves the countdown alone; stopping the
+			// shown one falls back to another master still helping.
+			if (helpRoleId == null || helpRoleId == roleId)
+			{
+				ShowHelpMaster(FindHelpingMaster(roleId));
+			}
 		}
 		UpdateMasterHelp();
 	}
 
 	private void UpdateMasterHelp()
 	{
-		int lastSeconds = 0;
-		if (helpRoleId != null)
-		{
-			Player.CoolDownTime coolDown = Player.myPlayer.GetCoolDownTime(helpRoleId + "_Helping");
-			if (coolDown != null && coolDown.updateTime != null)
-			{
-				// The TimeSpan arguments are hours, minutes and seconds, so coolDownMasterHelping
-				// counts minutes.
-				DateTime endTime = (DateTime)coolDown.updateTime + new TimeSpan(0, BaseParameters.coolDownMasterHelping, 0);
-				lastSeconds = (int)(endTime - DateTime.Now).TotalSeconds;
-			}
-			// A missing record or an elapsed end time ends the help and hides the icon.
-			if (lastSeconds <= 0)
-			{
-				helpRoleId = null;
-			}
+		int lastSeconds = GetHelpSeconds(helpRoleId);
+		// A missing record or an elapsed end time ends this master's help; another master still
+		// helping takes over the icon, otherwise it is hidden.
+		if (helpRoleId != null && lastSeconds <= 0)
+		{
+			string expiredRoleId = helpRoleId;
+			ShowHelpMaster(FindHelpingMaster(expiredRoleId));
+			lastSeconds = GetHelpSeconds(helpRoleId);
 		}
 		if (TextureHelp != null)
 		{
@@ -251,6 +237,68 @@
 		{
 			// 125 seconds left reads "02:05".
 			LabelHelpTime.text = (helpRoleId != null) ? string.Format("{0:00}:{1:00}", lastSeconds / 60, lastSeconds % 60) : string.Empty;
+		}
+	}
+
+	/// <summary>
+	/// 師傅幫忙剩下的秒數 (沒有在幫忙回傳0)
+	/// </summary>
+	private int GetHelpSeconds(string roleId)
+	{
+		if (roleId == null || Player.myPlayer == null)
+		{
+			return 0;
+		}
+		Player.CoolDownTime coolDown = Player.myPlayer.GetCoolDownTime(roleId + "_Helping");
+		if (coolDown == null || coolDown.updateTime == null)
+		{
+			return 0;
+		}
+		// The TimeSpan arguments are hours, minutes and seconds, so coolDownMasterHelping
+		// counts minutes.
+		DateTime endTime = (DateTime)coolDown.updateTime + new TimeSpan(0, BaseParameters.coolDownMasterHelping, 0);
+		int lastSeconds = (int)(endTime - DateTime.Now).TotalSeconds;
+		return (lastSeconds > 0) ? lastSeconds : 0;
+	}
+
+	/// <summary>
+	/// 找出還在幫忙, 剩下時間最長的師傅 (沒有回傳null)
+	/// </summary>
+	private string FindHelpingMaster(string exceptRoleId)
+	{
+		Player player = Player.myPlayer;
+		if (player == null || player.arryMasters == null)
+		{
+			return null;
+		}
+		string found = null;
+		int foundSeconds = 0;
+		for (int i = 0; i < player.arryMasters.Length; i++)
+		{
+			string roleId = player.arryMasters[i];
+			if (roleId == null || roleId == exceptRoleId)
+			{
+				continue;
+			}
+			int seconds = GetHelpSeconds(roleId);
+			if (seconds > foundSeconds)
+			{
+				found = roleId;
+				foundSeconds = seconds;
+			}
+		}
+		return found;
+	}
+
+	/// <summary>
+	/// 顯示正在幫忙的師傅 (null: 沒有師傅在幫忙)
+	/// </summary>
+	private void ShowHelpMaster(string roleId)
+	{
+		helpRoleId = roleId;
+		if (helpRoleId != null && TextureHelp != null)
+		{
+			TextureHelp.mainTexture = Resources.Load("Mission/" + helpRoleId) as Texture2D;
 		}
 	}
 
